When a coordinate system is imported, the ellipsoid that the file defines for it is often dropped without notice. A two-step system keeps its ellipsoid only if it also has a datum transformation, and a one-step system never keeps it. The other kinds do keep it. Anyone working with the imported system then lacks the reference surface, although the file states it. We want the ellipsoid to be available on the imported transformation set for every kind of system whenever the file provides one. Systems that already receive an ellipsoid must keep the same one.

An ellipsoid reaches the imported data by two routes, and which one applies depends on the kind of system. In the separate-parts branch of CreateTransformationSet, the ellipsoid element is resolved through GetOrCreateEllipsoid and put straight on the set. In the one-step and two-step branch, the set never looks at the element at all. It only copies what a Twostep parameter object already holds, so everything depends on whether that object was given an ellipsoid earlier.

For a two-step system, that earlier point is in CreateTransformation, and there the ellipsoid lookup sits inside the block guarded by DatumTransformation != null. The nesting ties two independent elements together. Nothing in the assignment to twoStepTransformation.Ellipsoid uses the datum transformation or sproutTransformation; it needs only hexagonCoordinateSystem.Ellipsoid. The comment above the block even states the consequence: a two-step system without a datum transformation gets no ellipsoid, even when the file defines one.

For a one-step system the gap is total. The copy in CreateTransformationSet runs only when TransformationParam can be cast to SproutTransformation.Twostep, so a one-step result skips it, and the comment there says that such sets are left without an ellipsoid. A third gap lies beside it: the copy is also inside the transformationTemp != null check, so when no combined transformation can be built, the ellipsoid is lost along with it, although the element may well be present.

Take a two-step system with an ellipsoid element named GRS80, a usable projected transformation and no datum transformation. Under the present lines the guard on DatumTransformation is false, so twoStepTransformation.Ellipsoid is never assigned here, and the copy into the set finds nothing to take unless the parameter object arrives with an ellipsoid already, which is unlikely. With the lookup moved out of the guard, the GRS80 object is assigned to the two-step parameters, and the set then receives the same object.

Now take a one-step system with the same GRS80 element. Today the cast to Twostep gives null, the inner assignment is skipped, and transformationSet.Ellipsoid keeps whatever a new set starts with, presumably null. Afterwards the cast still gives null, but the code goes on to the element itself, resolves GRS80 through GetOrCreateEllipsoid and stores it on the set. The one-step parameter object is untouched, because the ellipsoid belongs on the set in that case.

The first half of the remedy is therefore to lift the ellipsoid lookup out of the datum block in CreateTransformation. I keep it after the datum handling, so a system with both elements still resolves the datum transformation first and the ellipsoid second. That order matters a little, because GetOrCreateEllipsoid, going by its name, probably registers what it creates, and I do not want to disturb the order in which entities appear for files that import well today.

The second half is a single rule for the set, in a private method named AssignTransformationSetEllipsoid. It first takes the ellipsoid from a two-step transformation if there is one, and otherwise resolves the element of the coordinate system. Both branches of CreateTransformationSet call it. The separate-parts branch passes null for the transformation, so it goes directly to the element and ends with the same lookup, null check and assignment that it has now.

I considered reading only the element and dropping the copy from the two-step parameters. It would be shorter, but it could change a result that is right today. The transformation comes from GetOrCreateTransformation, which probably returns an existing object when two systems refer to the same transformation. Its ellipsoid could then come from the earlier system. The set exposes that ellipsoid today, and the requirement is that systems which already get one keep it, so the transformation stays the first source.

The same sharing is why fixing only CreateTransformation would not be enough. If an existing two-step transformation without an ellipsoid is handed back for a second system, CreateTransformation does not run again and the new lookup there never sees the second element. Falling back to the element at the level of the set covers that case, as well as the one where transformationTemp is null. I do not write the ellipsoid back into the shared transformation, since that would alter the first system too.

Another option is to put an ellipsoid on the one-step parameters and copy it up just as for two-step. That would need a member on the one-step type which nothing in these lines suggests it has, and it would widen a domain type for the sake of an import detail. TransformationSet already has an Ellipsoid property that the import fills for other kinds, so using it for one-step systems as well needs no change outside this class.

The edge cases stay quiet. If the system has no ellipsoid element and no two-step transformation supplies an ellipsoid, the method returns without touching the set. If GetOrCreateEllipsoid gives back null, the property is left alone, which is the same check that both present lookups make. For a two-step system with a datum transformation and an ellipsoid, the parameters are filled as before and the set copies from them, so neither the object nor its source changes.

What a consumer will notice is that some sets now have an ellipsoid where they had none, and that some two-step parameter objects do too. More ellipsoids may also turn up in the imported collection, if GetOrCreateEllipsoid registers what it creates. That is the purpose of the change, but code that treats a missing ellipsoid as a sign of a one-step system would have to be checked; the transformation set kind is the proper thing to test for that. The create methods are reached from the get-or-create layer of the import, and their signatures stay as they are.

Three comments become false and have to move with the behaviour: the one explaining that the ellipsoid is taken only inside the datum block, the one saying that one-step sets are left without an ellipsoid, and the summary of CreateTransformationSet, which lists the ellipsoid among the parts that only other kinds store. I reword the first and the summary, and replace the second with a note on why the call stands outside the null check on the transformation.

Tests should pin down the combinations rather than the method. A two-step system with an ellipsoid and no datum transformation should expose it on both the parameters and the set; with both elements it should give what it gives today. A one-step system with an ellipsoid should expose it on the set, also when the hybrid element is missing and no transformation results. A one-step system without an ellipsoid element should leave the property unset, and a system of another kind should import unchanged.

@@ -181,8 +181,8 @@
                 twoStepTransformation.ProjectionName = projection;
 #endif
 
-                // The ellipsoid is taken only inside this block, so a two-step system without a
-                // datum transformation gets no ellipsoid even when the file defines one.
+                // The datum shift is optional. A two-step system without one still gets its
+                // ellipsoid, which is read separately below.
                 if (hexagonCoordinateSystem.DatumTransformation != null)
                 {
                     var sproutTransformation = this.GetOrCreateTransformation(hexagonCoordinateSystem.DatumTransformation);
@@ -195,13 +195,15 @@
                         twoStepTransformation.Transformation3DName = sproutTransformation.Name;
 #endif
                     }
-
-                    if (hexagonCoordinateSystem.Ellipsoid != null)
-                    {
-                        var ellipsoid = GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-                        if (ellipsoid != null)
-                            twoStepTransformation.Ellipsoid = ellipsoid;
-                    }
+                }
+
+                // The ellipsoid does not depend on the datum transformation, so it is taken
+                // whenever the file defines one.
+                if (hexagonCoordinateSystem.Ellipsoid != null)
+                {
+                    var ellipsoid = GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+                    if (ellipsoid != null)
+                        twoStepTransformation.Ellipsoid = ellipsoid;
                 }
 
                 transformation.TransformationParam = twoStepTransformation;
@@ -227,8 +229,9 @@
 
         /// <summary>
         /// Converts one coordinate system element into a transformation set. One-step and two-step
-        /// systems store a combined transformation. Other kinds store the projection, ellipsoid and
-        /// datum transformation separately.
+        /// systems store a combined transformation. Other kinds store the projection and the datum
+        /// transformation separately. The ellipsoid is stored on the set for every kind, whenever
+        /// the element defines one that can be resolved.
         /// </summary>
         private SproutDom.CoordinateSystems.TransformationSet CreateTransformationSet(HexagonLandXMLCoordinateSystem hexagonCoordinateSystem)
         {
@@ -243,17 +246,13 @@
                 transformationSet.TransformationSetKind == SproutDom.CoordinateSystems.TransformationSetKind.TwoStep)
             {
                 var transformationTemp = this.GetOrCreateTransformation(hexagonCoordinateSystem);
+
+                // Called even when no combined transformation could be built, because the file's
+                // ellipsoid is still valid information about the system.
+                AssignTransformationSetEllipsoid(transformationSet, hexagonCoordinateSystem, transformationTemp);
+
                 if (transformationTemp != null)
                 {
-                    // Only a two-step transformation holds an ellipsoid, and it is copied up so
-                    // the set exposes it directly. One-step sets are left without an ellipsoid.
-                    if (transformationTemp.TransformationParam as SproutTransformation.Twostep != null)
-                    {
-                        var twostep = transformationTemp.TransformationParam as SproutTransformation.Twostep;
-                        if (twostep.Ellipsoid != null)
-                            transformationSet.Ellipsoid = twostep.Ellipsoid;
-                    }
-
                     // Stored under TransformationParameter, not Transformation, which the other
                     // branch uses for the datum shift.
 #if OTHER_DOMAIN_VERSION
@@ -271,13 +270,8 @@
 
                 }
 
-                if (hexagonCoordinateSystem.Ellipsoid != null)
-                {
-                    var ellipsoid = GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
-                    if (ellipsoid != null)
-                        transformationSet.Ellipsoid = ellipsoid;
-
-                }
+                // There is no combined transformation here, so the element is the only source.
+                AssignTransformationSetEllipsoid(transformationSet, hexagonCoordinateSystem, null);
 
                 if (hexagonCoordinateSystem.DatumTransformation != null)
                 {
@@ -317,6 +311,42 @@
         }
 
         /// <summary>
+        /// Stores the ellipsoid of a coordinate system on its transformation set. An ellipsoid
+        /// held by a two-step transformation comes first. Otherwise the ellipsoid element of the
+        /// coordinate system is used. The set is left as it is when neither gives an ellipsoid.
+        /// </summary>
+        /// <param name="transformationSet">The set that receives the ellipsoid.</param>
+        /// <param name="hexagonCoordinateSystem">The element the set is created from.</param>
+        /// <param name="combinedTransformation">
+        /// The one-step or two-step transformation of the system, or null when there is none.
+        /// </param>
+        private void AssignTransformationSetEllipsoid(
+            SproutDom.CoordinateSystems.TransformationSet transformationSet,
+            HexagonLandXMLCoordinateSystem hexagonCoordinateSystem,
+            SproutTransformation.Transformation combinedTransformation)
+        {
+            if (combinedTransformation != null)
+            {
+                // The set and its two-step transformation must expose the same ellipsoid.
+                var twostep = combinedTransformation.TransformationParam as SproutTransformation.Twostep;
+                if (twostep != null && twostep.Ellipsoid != null)
+                {
+                    transformationSet.Ellipsoid = twostep.Ellipsoid;
+                    return;
+                }
+            }
+
+            // One-step parameters hold no ellipsoid, so for them the set is the only place
+            // where the file's ellipsoid is kept.
+            if (hexagonCoordinateSystem.Ellipsoid == null)
+                return;
+
+            var ellipsoid = GetOrCreateEllipsoid(hexagonCoordinateSystem.Ellipsoid);
+            if (ellipsoid != null)
+                transformationSet.Ellipsoid = ellipsoid;
+        }
+
+        /// <summary>
         /// Builds the transverse Mercator parameters. Returns null when no element is given.
         /// Distances use the linear unit, the azimuth and latitude of origin use the
         /// latitude/longitude angular unit, and the central longitude uses the general angular
